The encrypt, sign, decrypt and hash-signing operations in SystemCrypto accept certificates and certificate stores only as raw native handles. Code that holds ordinary .NET certificate or store objects has to extract each handle itself, build handle arrays for several recipients, and keep the owning objects alive until the call ends. That last step is easy to forget, and forgetting it fails only intermittently. Let these four operations accept the framework's certificate and store objects directly, with lifetime during the call taken care of. Existing handle-based calls must compile and behave exactly as before.

The four operations I care about here, EncryptData, SignMessageCore, DecryptData and SignHash, each take a certificate or store as an IntPtr and hand it straight to the method of the same name on CSystemCrypto. That is fine for a caller that already works with native contexts. It is awkward for one that holds an X509Certificate2 or an X509Store, and the file already imports the namespace those types live in.

The awkwardness is more than typing. When a caller writes certificate.Handle as an argument, the value that reaches the method is only a number. Nothing in the call refers to the managed object any more. If that was its last use, the garbage collector is free to finalize the certificate while the call is still running, and the finalizer releases the context behind the number. CSystemCrypto probably goes on to platform calls with that handle, so the result would depend on when a collection happens. The remedy is a GC.KeepAlive after the call, and today every caller has to remember it.

I want the wrapper to own that step. Each of the four operations gets a form that takes the managed object, reads its handle, calls the existing handle form, and then keeps the object reachable until that call has returned. Delegating to the existing form rather than going to CSystemCrypto a second time leaves one place per operation where the arguments are passed on, so the two forms cannot drift apart. I could instead change the IntPtr parameters to managed types, but that would break callers that only have a handle, and a native context is a legitimate thing to hold in this kind of code.

For three of the operations the managed form can keep the name and the parameter order. An IntPtr is a value type and has no implicit conversion to or from X509Certificate2 or X509Store, so any argument that binds to the handle form today still binds to it. SignMessageCore keeps ignoredPrecomputedHash in its place and passes it on as given, because giving that argument a different treatment in one form would only confuse people.

EncryptData needs more care, since its recipients are an array. If I put an X509Certificate2 array in the same position as the IntPtr array, a call that passes a literal null there would become ambiguous and stop compiling. I do not know that such a call exists, but I can rule the problem out by putting the recipients last. The third argument is then the int bit length, which neither null nor an IntPtr array can match. The last position also allows params, so one or several certificates can be listed directly. The cost is an order that differs from the handle form, which I accept and mention in the method's comment.

Take two recipients whose handles are 0x1A0 and 0x2B0. At present the caller builds an IntPtr array holding 0x1A0 and 0x2B0, passes it as recCerts, and must keep both certificates alive afterwards. With the new form the caller passes the two certificates after prov; the method builds the same two-element array in the same order, and CSystemCrypto.EncryptData receives exactly what it receives today. For SignHash with a certificate whose handle is 0x1A0, the certHandle that arrives is again 0x1A0, and the certificate stays reachable until the signature comes back.

Some edges follow from the framework types. A certificate object without a context reports IntPtr.Zero as its handle, and that zero is passed on just as it would be if the caller had extracted it. A null certificate or store fails with a NullReferenceException when its handle is read, before CSystemCrypto is reached. An X509Store only has a handle while it is open, and reading StoreHandle on a closed one throws a CryptographicException, so the comment on DecryptData should say that the caller opens the store first. An empty recipient list becomes an empty handle array, and what happens then stays CSystemCrypto's decision. Keeping an object reachable does not protect it from a caller that disposes it on another thread, and I do not try to cover that.

The comment at the top of the file says that every method passes its arguments unchanged to CSystemCrypto, which stops being true, so it has to describe the managed forms as well. The nested CryptGetSignerCertificateCallbackDelegate, which an SSL structure uses as a field type, is not involved and keeps its name and signature.

A test should pin down equivalence. Encrypting with managed recipients should give a message that each recipient can decrypt, both through an open store and through that store's handle. For SignHash with an RSA PKCS #1 key, where signatures are deterministic, both forms should return identical bytes for the same input. A closed store should raise the CryptographicException. The lifetime guarantee is hard to test reliably, so I would rely on review for the KeepAlive calls. It is also worth compiling the whole program once to confirm that no existing call changes its binding.

@@ -1,8 +1,10 @@
 /*
- * Provides a static, sealed wrapper whose methods each pass their arguments unchanged to the
- * static method of the same name on CSystemCrypto and return that call's result. The wrapper holds
- * no state and requires no order of calls. The attribute keeps the class out of editor completion
- * lists.
+ * Provides a static, sealed wrapper over CSystemCrypto. The methods that take native handles each
+ * pass their arguments unchanged to the static method of the same name on CSystemCrypto and return
+ * that call's result. The methods that take X509Certificate2 or X509Store objects read the native
+ * handles from them, call the handle form, and keep the objects alive until it has returned. The
+ * wrapper holds no state and requires no order of calls. The attribute keeps the class out of
+ * editor completion lists.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -59,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Takes the recipients as certificate objects. They come last here, unlike in the handle
+		/// form, so that one or more can be listed directly.
+		/// </summary>
+		public static byte[] EncryptData(byte[] encryptingAlg, byte[] blockToEncrypt, int encryptingAlgorithmBitLen,
+										 SMIMECryptProv prov, params X509Certificate2[] recipients)
+		{
+			IntPtr[] recCerts = new IntPtr[recipients.Length];
+			for (int i = 0; i < recipients.Length; i++)
+			{
+				recCerts[i] = recipients[i].Handle;
+			}
+			byte[] byteTemp = EncryptData(encryptingAlg, blockToEncrypt, recCerts, encryptingAlgorithmBitLen, prov);
+			GC.KeepAlive(recipients);
+			return byteTemp;
+		}
+
+		/// <summary>
 		/// ignoredPrecomputedHash is handed on exactly as given, and this wrapper neither reads nor
 		/// checks it.
 		/// </summary>
@@ -70,9 +89,32 @@
 			return byteTemp;
 		}
 
+		/// <summary>
+		/// Takes the signer as a certificate object and keeps it alive until the call returns.
+		/// </summary>
+		public static byte[] SignMessageCore(byte[] blockToSign, byte[] ignoredPrecomputedHash, X509Certificate2 certificate,
+											 bool includeCert, byte[] hashAlgorithm, bool detachedSignature)
+		{
+			byte[] byteTemp = SignMessageCore(blockToSign, ignoredPrecomputedHash, certificate.Handle, includeCert,
+											  hashAlgorithm, detachedSignature);
+			GC.KeepAlive(certificate);
+			return byteTemp;
+		}
+
 		public static byte[] DecryptData(byte[] decodedMessage, IntPtr certStorePtr)
 		{
 			byte[] byteTemp = CSystemCrypto.DecryptData(decodedMessage, certStorePtr);
+			return byteTemp;
+		}
+
+		/// <summary>
+		/// Takes the store as an object and keeps it alive until the call returns. The caller must
+		/// have opened the store, because a closed one has no handle.
+		/// </summary>
+		public static byte[] DecryptData(byte[] decodedMessage, X509Store certStore)
+		{
+			byte[] byteTemp = DecryptData(decodedMessage, certStore.StoreHandle);
+			GC.KeepAlive(certStore);
 			return byteTemp;
 		}
 
@@ -84,5 +126,15 @@
 			byte[] byteTemp = CSystemCrypto.SignHash(toSign, certHandle, hashAlgorithm);
 			return byteTemp;
 		}
+
+		/// <summary>
+		/// Takes the signer as a certificate object and keeps it alive until the call returns.
+		/// </summary>
+		public static byte[] SignHash(byte[] toSign, X509Certificate2 certificate, int hashAlgorithm)
+		{
+			byte[] byteTemp = SignHash(toSign, certificate.Handle, hashAlgorithm);
+			GC.KeepAlive(certificate);
+			return byteTemp;
+		}
 	}
 }
